When these page tests fail, they say little about what went wrong. The troubleshooting loop stops at the first bad item and prints a full page without naming the item. The command-line test can crash while reading a page that is still being written. If the program has already ended, that test can throw before its own message is reached. It can also report "not written" for a page that was written just before the 30-second limit. Each failure should name the item, row type, file or exit code involved, without weakening any check.

The troubleshooting test walks all 129 items in `ErrorCombo`. For each one it clicks `ShowSolution`, reads `Form11.TempPath` and checks the page with `Assert.NotEqual(Resources.__Empty, page)` and `Assert.Contains(item.Trim(), page)`. Neither assertion mentions the item. When one fails, xUnit prints the expected and actual strings, which are whole HTML pages, and leaves the reader to work out which entry was selected. The loop also ends at the first failure, so if several items are broken, only one shows up per run.

I will keep the same checks for every item but collect a short line for each item that breaks one. At the end, a single `Assert.True(failures.Count == 0, ...)` lists them all with a count out of `items.Length`. This needs a `List<string>`, so `System.Collections.Generic` joins the imports. Take one item that writes the empty page. Today the run stops there with a NotEqual dump and no name. With the change, the message reads "1 of 129 items failed:" followed by that item in quotes and "the empty page was written". A page that exists but does not contain the trimmed item name gives its own line. A page that cannot be read at all gives a third kind of line with the path. Collecting failures does not loosen anything: the test still fails whenever any single item would have failed before.

Reading the page safely is a concern in several places, so I want one private static helper, `ReadOrNull`. It returns the text of a file, or null when `File.ReadAllText` throws an `IOException`. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so a missing file and a file held open by the writer both come back as null. The helper does not catch anything broader. A wrong path format or a permission problem should still surface as itself.

The command-line test is where error handling is actually wrong. Its polling condition calls `File.ReadAllText(f)` on every file in the temp folder while the separately started program may still be writing one of them. A sharing violation at that moment throws out of the `Any` lambda and fails the test with a raw `IOException`. The loop was meant to simply try again. Using `ReadOrNull` there makes an unreadable file count as "not yet matched", so the next poll 100 ms later reads it normally.

The same test reads `program.HasExited` and then calls `program.Kill()` unconditionally. On .NET Framework, `Kill` on a process that has already exited throws `InvalidOperationException`. So in exactly the case `Assert.False(exited, "the program ended instead of showing the page")` is meant to report, the test dies in `Kill` and the message is never seen. I will only reach `Kill` when the program is still running. When it has exited, the assertion fires first and includes `program.ExitCode`. `ExitCode` is only valid after exit, which is why it sits behind the `if (exited)`. The existing comment about reading `HasExited` before `Kill` stays true, and I extend it to say why `Kill` is skipped. There is still a tiny window where the program exits between the read and `Kill`. I accept that, because it probably never happens while the program sits showing its page.

The last assertion in that test re-reads `watch.ElapsedMilliseconds` after the loop, after `HasExited` and after `Kill`. The comment says the loop can only end at 30000 ms or more if nothing matched, which is not true even of the loop condition, since a check after the last sleep can match past 30000 ms. But the stopwatch keeps running. Suppose a match is found at 29950 ms and the process shutdown takes 60 ms. The assertion then sees about 30010 and reports "the FATAL page was not written" even though it was. I will record the outcome in a `written` flag set by the loop itself and assert on that. The comment changes to say that the flag is only true when some file held the FATAL page. When the page really is missing, the message lists the file names found in the temp folder, or "none". That separates "the program wrote something else" from "it wrote nothing".

I considered keeping the single `while` line and only wrapping the read in a try/catch inside the lambda. A statement-bodied lambda there would be harder to read than the named helper, though. The same unreadable-file problem also exists in the solution-window test, so a shared helper is the better fit.

In `SolutionWindowWritesTheTypesPageOrTheEmptyPage`, the local `ShowsPage` passes `types.FindIndex(...)` straight to `Ui.MenuOnRow`. If the scan produced no row whose type starts with the given prefix, the index is -1. The failure would then come from deep inside the menu helper, probably as an out-of-range error with no hint of which prefix was wanted. I will assert `row >= 0` first, with a message that quotes the prefix and lists the types the scan actually produced. For example, if the `[lookupByName]` row were missing, the message would name that prefix and show the types that are present.

The wait in that function is `File.Exists(Form9.TempPath) && File.ReadAllText(Form9.TempPath) == page`. That has the same race: the file can exist but still be locked by the form that writes it. Replacing the condition with `ReadOrNull(Form9.TempPath) == page` covers both the missing file and the locked file. Every `page` passed in is a resource string and never null, so a null read can never count as a match. The comment above the wait still describes the intent, that an old page from an earlier row must not pass. I will reword it to mention that an unreadable file just counts as not there yet.

`UnknownErrorNameIsReported` hands the result of `Ui.CloseMessageBox` to `Assert.StartsWith`. If no message box appeared at all, that helper probably returns null. The test would then fail with a StartsWith mismatch against null, which reads like a wrong message rather than a missing one. A `message != null` check with its own text in front of it makes that case clear. The StartsWith check and the reset check on `Form1.ErrorFromConsole` stay as they are.

In `ChoosingAGroupNarrowsTheErrorList`, setting `SelectedItem` to a value the combo box does not hold is silently ignored. If "Database Errors" were renamed, the test would fail later on `Assert.DoesNotContain("FATAL", items)` and point at the wrong thing. Asserting that `GroupCombo.Items` contains the group before selecting it puts the failure where the cause is.

The help test reads `Form8.TempFile` with `File.ReadAllText`. It also builds `new FileInfo(Form8.TempImage).Length`, which throws `FileNotFoundException` when the logo was never saved. Both would fail as bare exceptions. I will add existence checks with messages that name the path, and give the length check its own message saying that the saved logo is empty. The version and image-tag assertions stay unchanged.

None of this touches the program under test or the `Ui` helpers. Every existing assertion still holds with at least the same strictness. Two things are worth confirming when the tests next run: that a page locked by its writer is retried rather than failing, and that a program which exits early reports its exit code instead of an `InvalidOperationException` from `Kill`.

@@ -7,6 +7,7 @@
  * test sets it before showing the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,16 +37,21 @@
                 // The exact item count is asserted, so adding or removing a troubleshooting item
                 // means changing this number.
                 Assert.Equal(129, items.Length);
+                var failures = new List<string>();
                 foreach (var item in items)
                 {
                     errors.SelectedItem = item;
                     Ui.Field<Button>(form11, "ShowSolution").PerformClick();
-                    var page = File.ReadAllText(Form11.TempPath);
-                    Assert.NotEqual(Resources.__Empty, page);
-                    // Each page must differ from the empty page and name its item; the trimmed
-                    // name is used, so padding around an item need not appear in the page.
-                    Assert.Contains(item.Trim(), page);
+                    var page = ReadOrNull(Form11.TempPath);
+                    // Each page must be readable, differ from the empty page and name its item;
+                    // the trimmed name is used, so padding around an item need not appear in the
+                    // page. Failures are collected so one run names every wrong item, not just the
+                    // first.
+                    if (page == null) failures.Add("\"" + item + "\": no page could be read from " + Form11.TempPath);
+                    else if (page == Resources.__Empty) failures.Add("\"" + item + "\": the empty page was written");
+                    else if (!page.Contains(item.Trim())) failures.Add("\"" + item + "\": the page does not name the item");
                 }
+                Assert.True(failures.Count == 0, failures.Count + " of " + items.Length + " items failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
                 form11.Close();
             });
         }
@@ -58,7 +64,11 @@
                 Form1.ErrorFromConsole = "";
                 var form11 = new Form11();
                 form11.Show();
-                Ui.Field<ComboBox>(form11, "GroupCombo").SelectedItem = "Database Errors";
+                var groups = Ui.Field<ComboBox>(form11, "GroupCombo");
+                // Selecting a value the list does not hold is silently ignored, so the group must
+                // be checked first or the failure would show up later on the wrong assertion.
+                Assert.True(groups.Items.Contains("Database Errors"), "the group list has no \"Database Errors\" entry");
+                groups.SelectedItem = "Database Errors";
                 var items = Ui.Field<ComboBox>(form11, "ErrorCombo").Items.Cast<string>().ToArray();
                 Assert.Contains("ORA Exception", items);
                 Assert.DoesNotContain("FATAL", items);
@@ -73,14 +83,23 @@
             using (var program = Ui.Start("FATAL", temp))
             {
                 var watch = Stopwatch.StartNew();
-                while (!Directory.GetFiles(temp).Any(f => File.ReadAllText(f) == Resources.FATAL) && watch.ElapsedMilliseconds < 30000) Thread.Sleep(100);
+                var written = false;
+                while (!written && watch.ElapsedMilliseconds < 30000)
+                {
+                    // A page the program is still writing can't be read yet; it counts as no match
+                    // and is tried again on the next pass instead of failing the test.
+                    written = Directory.GetFiles(temp).Any(f => ReadOrNull(f) == Resources.FATAL);
+                    if (!written) Thread.Sleep(100);
+                }
                 // HasExited is read before Kill, because after Kill it would be true whatever
-                // happened.
+                // happened. Kill is only reached for a running program, since on one that has
+                // already ended it throws and would hide this message.
                 var exited = program.HasExited;
+                if (exited) Assert.False(exited, "the program ended with exit code " + program.ExitCode + " instead of showing the page");
                 program.Kill();
-                Assert.False(exited, "the program ended instead of showing the page");
-                // The loop can only end at 30000 ms or more if no file ever matched.
-                Assert.True(watch.ElapsedMilliseconds < 30000, "the FATAL page was not written");
+                // written is only true if some file in the folder held the FATAL page.
+                var files = Directory.GetFiles(temp).Select(f => Path.GetFileName(f)).ToArray();
+                Assert.True(written, "the FATAL page was not written within 30000 ms; files in " + temp + ": " + (files.Length == 0 ? "none" : string.Join(", ", files)));
             }
         }
 
@@ -92,6 +111,7 @@
                 Form1.ErrorFromConsole = "No such error";
                 var form11 = new Form11();
                 var message = Ui.CloseMessageBox(() => form11.Show());
+                Assert.True(message != null, "no message box was shown for an unknown error name");
                 Assert.StartsWith("Unknown Error Name", message);
                 // Besides the message, the field must be reset to empty.
                 Assert.Equal("", Form1.ErrorFromConsole);
@@ -110,10 +130,13 @@
 
                 void ShowsPage(string type, string page)
                 {
-                    Ui.MenuOnRow(form3, form3.DataViewer, types.FindIndex(t => t.StartsWith(type)), "findASolutionsForThisErrorTypeToolStripMenuItem_Click");
-                    // Waits until the solution page file exists and holds exactly the expected
-                    // resource text, so a page left from an earlier row doesn't pass.
-                    Ui.WaitFor(() => File.Exists(Form9.TempPath) && File.ReadAllText(Form9.TempPath) == page);
+                    var row = types.FindIndex(t => t.StartsWith(type));
+                    Assert.True(row >= 0, "no row with a type starting with \"" + type + "\"; the types are: " + string.Join(", ", types));
+                    Ui.MenuOnRow(form3, form3.DataViewer, row, "findASolutionsForThisErrorTypeToolStripMenuItem_Click");
+                    // Waits until the solution page file can be read and holds exactly the
+                    // expected resource text, so a page left from an earlier row doesn't pass; a
+                    // missing or still locked file counts as not there yet.
+                    Ui.WaitFor(() => ReadOrNull(Form9.TempPath) == page);
                 }
                 ShowsPage("ORA", Resources.ORA_Exceptions);
                 ShowsPage("[lookupByName]", Resources._lookupByName__Cannot_find_information_for);
@@ -132,15 +155,31 @@
             {
                 Ui.Call(Ui.Main, "helpToolStripMenuItem_Click");
                 var help = Ui.Opened<Form8>();
+                Assert.True(File.Exists(Form8.TempFile), "the help window wrote no page at " + Form8.TempFile);
                 var page = File.ReadAllText(Form8.TempFile);
                 Assert.Contains(Resources.version, page);
                 // The literal text "We! Analyze Version" must no longer be in the page, while the
                 // real version string must be.
                 Assert.DoesNotContain("We! Analyze Version", page);
                 Assert.Contains("<img src=\"" + Form8.TempImage + "\">", page);
-                Assert.True(new FileInfo(Form8.TempImage).Length > 0);
+                Assert.True(File.Exists(Form8.TempImage), "the logo was not saved at " + Form8.TempImage);
+                Assert.True(new FileInfo(Form8.TempImage).Length > 0, "the logo saved at " + Form8.TempImage + " is empty");
                 help.Close();
             });
         }
+
+        // Reads a page, or gives null when it is missing or can't be read yet because the
+        // program is still writing it.
+        private static string ReadOrNull(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
